When a gamepad player in a store touches the mouse or keyboard and then picks the gamepad up again, focus can jump back to the first item. The same happens when the store is rescanned and the focused item is no longer usable. A screen reader user then has to walk the whole list again to find their place. While the same store stays active, these recoveries should return to the item that last had known focus, or to the closest remaining one if it is gone. Requests for a specific position or for the inventory should keep choosing their target as they do now.

The jump comes down to a constant. When the input device changes back to gamepad, `OnActiveInputDeviceChanged` prepares the store again and calls `Select(0, Loc.StoreInputRecovery)`. `RestoreStoreFocus` and `RestoreStoreContainerFocus` do the same with their own reasons. Index 0 is reasonable when a store opens and nobody has been anywhere yet, but it is a poor answer to a request that is about getting focus back.

There is already one protection. `Select` looks at the event system's current selection and returns early if that object is a tracked selectable or a child of one. So if the selection survives the interruption, nothing moves. The jump happens when it does not survive: the selection is cleared while the mouse is in use, or the selected item drops out of the rebuilt list. In both cases the early return does not apply and the player lands on the first entry.

The information needed to do better exists just before it is thrown away. `Restore` clears `s_StoreSelectables`, and until that moment the list says exactly which position the current selection holds. Nothing records it. By the time `Select` runs again, the list describes the new state of the store, and the old position cannot be worked out from it. So the note has to be taken inside `Restore`, ahead of the clear.

I keep two pieces of state: the index that had focus, and a copy of the list as it stood then. The selectable alone would be enough when it survives, but it says nothing useful once the item is gone. An index alone goes wrong as soon as an earlier item disappears, because everything after it shifts up by one. With the old order in hand I can look for the nearest entry that still exists, which is what a player would expect from a linear list they are hearing item by item.

The search starts at the remembered position and walks forward through the old order, then backward from the entry before it, and returns the new index of the first selectable it finds in the rebuilt list. Trying the remembered entry first means a surviving item always wins, wherever it has moved to. Forward before backward matches what happens visually when a list closes a gap: the next item slides into the vacated place.

Take tracked items A, B, C, D with focus on C, at index 2. The player moves the mouse, `Restore` empties the list, and suppose the selection is cleared in the meantime. On returning to the gamepad, the present code passes 0 and selects A. With the new lines, `Restore` stores index 2 together with the order A, B, C, D, and on return C is found at index 2 and selected again.

Now suppose C stops being usable and a rescan yields A, B, D while C is still the current selection. The present code sees that C is not tracked and again selects A. The new lookup misses C, then finds D at index 2 of the new list and goes there. If the focused item is D and D is the one that vanishes, nothing lies ahead of it, so the backward pass finds C and the player stays at the end of the list instead of being sent to the top.

A rebuild may also replace every object, in which case no old selectable appears in the new list. Then I return the remembered index as it is and rely on the clamp `Select` already applies. Index 2 against four new items gives the third item; against two it gives the second. That is a guess, but a closer one than the first entry. When nothing has been remembered at all, the index is -1 and the lookup answers 0, so a first visit begins where it does today.

Empty lists need care. After a switch to the mouse the list is already empty, and coming back to the gamepad probably runs `Restore` a second time as part of preparing the same store. If that second pass overwrote the memory, the feature would erase itself precisely when it is needed. Looking up a selection in an empty list gives -1, and I only store non-negative positions, so the earlier note survives. The same rule covers a selection that is null or sits somewhere outside the store.

I also record the position inside `Select`, both when it keeps an existing selection and when it sets a new one. That gives a fallback if the selection is cleared before `Restore` gets a chance to read it. It is not a complete trace: if the player navigates away from that position and the selection is then cleared before `Restore` runs, the older position is the one that is used. Closing that gap would mean watching every selection change, which is far more machinery than this deserves. In the branch that sets a selection I record before calling `SetSelectedGameObject`, since selecting raises events that might lead back into this class, and a nested call should have the last word.

`Select` currently asks a yes-or-no question through `IsTrackedStoreSelectableObject`. Both it and `Restore` now need the position, so that private helper becomes `GetTrackedIndex`, returning -1 where it returned false. The matching rule stays the same, including the child check, so focus resting on a nested element of an item counts as focus on that item. I prefer this to a second loop beside the first, because two copies of the matching rule could drift apart.

An alternative would be to put the resume logic into `Select` itself and treat 0 as "no preference". I reject it because 0 is also a legitimate explicit index: `RestoreStoreContainerFocusAt` takes a caller's target index, and a caller asking for the first item must get it. Having the three recovery callers pass the resume index keeps the choice of target apart from the act of moving focus. The requests that focus the inventory are left alone, since they are asked to go somewhere and not to come back.

The memory must not leak from one store to another. `ClearActive` calls `Restore`, which would happily note the outgoing store's focus, so the reset has to come after that call. It also drops the copied list, so references to an old store's selectables are not held longer than needed. One consequence is worth knowing: if the same store object is hidden and shown again without `ClearActive` running in between, `RestoreStoreFocus` resumes at the old place and no longer at the first item. I think that is right for a method with that name.

Tests should pin down the round trip from gamepad to mouse and back with the selection cleared, expecting C in the example above; the removal of the focused item in the middle and at the end of the list; and full replacement with a shorter list, expecting its last entry. They should also check that a fresh store starts at index 0 after another store has been left at a later position, and that an explicit index of 0 still reaches the first item when a different place is remembered.

@@ -6,7 +6,8 @@
  * then moves the event system's selection by index. State is static and tied to one store at a
  * time, so preparing a different store first restores the previous one. Leaving gamepad input
  * restores the original navigation, returning to it rebuilds the links, and OnStoreDestroyed
- * clears everything.
+ * clears everything. The place where focus last stood is remembered for as long as the store stays
+ * active, so recovering focus returns there, or to the nearest surviving selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// or the list that was just linked.
         /// </summary>
         private static readonly List<Selectable> s_StoreSelectables = new List<Selectable>();
+        /// <summary>
+        /// Copy of s_StoreSelectables from the moment s_LastFocusIndex was recorded. It outlives
+        /// Restore, so neighbours of a vanished selectable can still be found after a rebuild.
+        /// </summary>
+        private static readonly List<Selectable> s_LastFocusOrder = new List<Selectable>();
+        /// <summary>
+        /// Position in s_LastFocusOrder that last had known focus, or -1 when the active store has
+        /// none yet.
+        /// </summary>
+        private static int s_LastFocusIndex = -1;
 
         /// <summary>
         /// Stays set after a failed prepare or a switch away from gamepad, so a later switch back
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Does nothing unless the store can be prepared. Select then keeps an existing tracked
-        /// selection instead of forcing index 0.
+        /// selection, and otherwise focus returns to the remembered place, or to index 0 when
+        /// nothing is remembered.
         /// </summary>
         public static void RestoreStoreFocus(StoreUiBhv store)
         {
@@ -73,7 +85,7 @@
                 return;
             }
 
-            Select(0, Loc.StoreScanStarted);
+            Select(GetResumeIndex(), Loc.StoreScanStarted);
         }
 
         /// <summary>
@@ -144,7 +156,7 @@
                 return;
             }
 
-            Select(0, Loc.StoreHoverScanStarted);
+            Select(GetResumeIndex(), Loc.StoreHoverScanStarted);
         }
 
         /// <summary>
@@ -355,26 +367,33 @@
                 return;
             }
 
-            GameObject selectedObject = eventSystem.currentSelectedGameObject;
+            int trackedIndex = GetTrackedIndex(eventSystem.currentSelectedGameObject);
             // A selection already on a tracked selectable, or on one of its children, is kept, so
             // refreshes do not pull focus back to targetIndex.
-            if (IsTrackedStoreSelectableObject(selectedObject))
-            {
+            if (trackedIndex >= 0)
+            {
+                RememberFocus(trackedIndex);
                 return;
             }
 
             // With 5 tracked selectables, a targetIndex of 7 gives 4 and -2 gives 0.
             int clampedIndex = Math.Max(0, Math.Min(targetIndex, s_StoreSelectables.Count - 1));
             Selectable target = s_StoreSelectables[clampedIndex];
+            // Recorded before selecting, because selecting raises events that may lead back here.
+            RememberFocus(clampedIndex);
             eventSystem.SetSelectedGameObject(target.gameObject);
             ModLog.LogNotice(Loc.StoreSelectedIndex + reason + Loc.ListItemNameSeparator + GetPath(target.transform));
         }
 
-        private static bool IsTrackedStoreSelectableObject(GameObject selectedObject)
+        /// <summary>
+        /// Position in s_StoreSelectables of the selectable that is the given object or one of its
+        /// parents, or -1 when there is none.
+        /// </summary>
+        private static int GetTrackedIndex(GameObject selectedObject)
         {
             if (selectedObject == null)
             {
-                return false;
+                return -1;
             }
 
             for (int i = 0; i < s_StoreSelectables.Count; i++)
@@ -382,17 +401,61 @@
                 Selectable selectable = s_StoreSelectables[i];
                 if (selectable != null && (selectedObject.transform == selectable.transform || selectedObject.transform.IsChildOf(selectable.transform)))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// The index must refer to the current s_StoreSelectables, which is copied along with it.
+        /// </summary>
+        private static void RememberFocus(int index)
+        {
+            s_LastFocusIndex = index;
+            s_LastFocusOrder.Clear();
+            s_LastFocusOrder.AddRange(s_StoreSelectables);
+        }
+
+        /// <summary>
+        /// Finds the remembered selectable in the rebuilt list, or else its nearest surviving
+        /// neighbour, later ones first. With A, B, C, D remembered at C and A, B, D rebuilt, the
+        /// result is the index of D. When no remembered selectable survives, the old index is
+        /// returned unchecked and Select clamps it.
+        /// </summary>
+        private static int GetResumeIndex()
+        {
+            if (s_LastFocusIndex < 0)
+            {
+                return 0;
+            }
+
+            for (int i = s_LastFocusIndex; i < s_LastFocusOrder.Count; i++)
+            {
+                int currentIndex = s_StoreSelectables.IndexOf(s_LastFocusOrder[i]);
+                if (currentIndex >= 0)
+                {
+                    return currentIndex;
+                }
+            }
+
+            for (int i = s_LastFocusIndex - 1; i >= 0; i--)
+            {
+                int currentIndex = s_StoreSelectables.IndexOf(s_LastFocusOrder[i]);
+                if (currentIndex >= 0)
+                {
+                    return currentIndex;
+                }
+            }
+
+            return s_LastFocusIndex;
         }
 
         /// <summary>
         /// Non-gamepad input restores the original navigation but keeps the active store and this
-        /// listener. Returning to gamepad then rebuilds and selects index 0, unless a tracked
-        /// selection already exists.
+        /// listener. Returning to gamepad then rebuilds and selects the remembered place, unless a
+        /// tracked selection already exists.
         /// </summary>
         private static void OnActiveInputDeviceChanged(EventActiveInputDeviceChanged eventData)
         {
@@ -409,23 +472,37 @@
 
             if (TryPrepareStore(s_ActiveStore, Loc.StoreInputRecovery))
             {
-                Select(0, Loc.StoreInputRecovery);
-            }
-        }
-
+                Select(GetResumeIndex(), Loc.StoreInputRecovery);
+            }
+        }
+
+        /// <summary>
+        /// Records the focused position before emptying the list it refers to. When nothing tracked
+        /// is selected, or the list is already empty, the earlier record is kept.
+        /// </summary>
         private static void Restore(string reason)
         {
+            EventSystem eventSystem = EventSystem.current;
+            int trackedIndex = eventSystem == null ? -1 : GetTrackedIndex(eventSystem.currentSelectedGameObject);
+            if (trackedIndex >= 0)
+            {
+                RememberFocus(trackedIndex);
+            }
+
             SelectableNavigation.RestoreNavigation(s_StoreNavigationBackup, Loc.StoreNavigationContext + reason);
             s_StoreSelectables.Clear();
         }
 
         /// <summary>
-        /// Unlike Restore, this also forgets the store and unsubscribes, which ends device-change
-        /// tracking.
+        /// Unlike Restore, this also forgets the store and its remembered focus and unsubscribes,
+        /// which ends device-change tracking.
         /// </summary>
         private static void ClearActive(string reason)
         {
             Restore(reason);
+            // Reset only after Restore, which may just have recorded the outgoing store's focus.
+            s_LastFocusOrder.Clear();
+            s_LastFocusIndex = -1;
             if (s_HasActiveInputListener)
             {
                 EventManager.RemoveListener<EventActiveInputDeviceChanged>(OnActiveInputDeviceChanged);
